Vendor details for report headers come only as separate raw values, so every report has to assemble them itself and cope with the gaps: blank address lines, a contact without a title, a phone label with no number, an unknown lead time. We want the vendor to supply display-ready text as well: the address, the contact on one line, the labelled phone, mobile and fax numbers, the lead time in words, and a complete header combining all but the lead time. Anything blank should leave no trace. Existing values and address compression must stay as they are.

RVendor exists to feed report headers, yet all it offers a report is one raw value per property. Address4, ContactTitle, MobPhone and LeadTimeDays each hand back whatever was stored, and nothing around them says how the pieces go together on paper. The comment at the top says that the purchase order header and the disbursement header each hold one as VendorDetails, so at least two reports probably need the same arrangement of the same values.

The awkward part is the gaps. A vendor rarely has every field filled in. A report that prints a mobile label followed by MobPhone shows a bare label when there is no mobile. One that prints ContactName, a comma and ContactTitle leaves a dangling comma when the title is missing. Each report can guard against this, but then the same conditions get written several times and drift apart.

For the address there is already a partial answer. CompressAddress runs the four lines through an inherited overload and assigns the results back. It comes with an ordering rule, stated in the top comment: call it once the lines are set and before they are read for display. It also still leaves the report with four separate lines to place, some of which may be blank at the end.

I want the vendor to produce the finished text itself. The natural form is a handful of read-only properties next to the values they draw on: AddressBlock after the address lines, ContactLine after the contact title, PhoneBlock after the mobile number, LeadTimeText and HeaderBlock after the lead time. Properties suit this class better than methods, because everything a report reads from it today is a property, and report templates usually bind to properties.

They should be computed on every read and not stored. The setters here are plain assignments, and ReportObjectPopulate fills the object one property at a time, compressing the address before it sets the contact, phone and name. Text built at any moment during that sequence would be stale by its end. Computing on read means that the order in which values arrive does not matter, and the strings are small enough that the cost is negligible.

I considered having AddressBlock call CompressAddress first and then join the lines. I reject that because CompressAddress writes to Address1 through Address4, so merely reading a display property would change the object. I also considered compressing inside the setters, but that would change what callers get back from the four address properties. Skipping blanks during the join needs neither, and it makes the block independent of whether compression has run.

The common rule is small: take some parts, drop the blank ones, trim the rest and put a separator between the survivors. I put that in one private helper, JoinFilled, with the separator as its first argument. The address uses a line break, the contact a comma and a space. A second helper, LabelFilled, returns an empty string when its value is blank and the label plus the trimmed value otherwise, so a label can never outlive its number. Both rest on the same IsBlank check, which treats null, empty and whitespace-only text alike.

Take a vendor with Address1 "12 Mill Road", Address2 empty, Address3 null and Address4 "Springfield 4000". Today a report that wants one piece of text has to join four properties, and a plain join with line breaks gives the road, two empty rows and then the town. With the new property the result is two rows, "12 Mill Road" and "Springfield 4000". If compression has already moved the town up to the second line, the two rows come out the same, since only the filled lines and their order count.

For the phone numbers, suppose PhoneNumber is "555 0100", MobPhone is null and Fax is "555 0101". Today there are three properties, and a report that prints fixed labels shows a mobile label with nothing behind it. PhoneBlock gives "Phone: 555 0100" and "Fax: 555 0101" on two rows. With all three blank it gives an empty string, never null, so a caller can concatenate it or test its length without a special case.

The lead time needs its own wording because LeadTimeDays is an int? and null has a meaning: the figure is unknown. LeadTimeText returns an empty string in that case, "1 day" for 1, and the number followed by "days" for anything else. Zero therefore reads as "0 days", which is right, because a known lead time of zero differs from an unknown one. I do not fold this text into HeaderBlock: it concerns the order and not who the vendor is, and a report will probably want it in a different spot.

HeaderBlock is then only a composition: Name, AddressBlock, ContactLine, PhoneBlock, Email and Website, joined with line breaks through the same helper. Because the inner blocks are empty when they have nothing to show, they drop out of the outer join the way a blank email does. A vendor with only a name produces a single row with no trailing line break. Notes and OurAccountNo stay out too, since they are not part of a contact heading.

On compatibility, no existing property or method changes its signature or its result, so the assignments in ReportObjectPopulate, including its CompressAddress call, behave as they do now. The new properties have no setters, so nothing can assign to them by mistake. One thing still has to be checked: whether the base class already has a member with one of these names, in which case the compiler would warn about hiding. I think that is unlikely, given how specific to a vendor they are.

Two supporting details follow. Environment and List<string> require the System and System.Collections.Generic namespaces, so the file needs using directives ahead of its namespace. The comments need attention as well: the top comment tells readers to compress before display, which remains true for anyone reading the four lines one by one but not for the new block. I say so there and in the summary on CompressAddress, so that nobody concludes the method has become redundant or that the block depends on it.

Tests should pin down the blank handling first: AddressBlock with gaps in the middle, with whitespace-only lines and with all four null, and the same rows before and after CompressAddress. ContactLine needs the cases of name only, title only and both, with a comma only in the last. LeadTimeText needs null, 0, 1 and 5. For HeaderBlock I would check the order of the rows in a full vendor and a single row in a vendor with just a name. One more test should read every new property and confirm that Address1 through Address4 are untouched afterwards.

@@ -4,8 +4,13 @@
  * time in days. RPurchaseOrderHeader and RPurchaseOrderDisbursementHeader each hold one as
  * VendorDetails. CompressAddress passes the four address lines through an inherited overload and
  * writes the results back, so it should be called once the lines are set and before they are read
- * for display.
+ * for display. AddressBlock, ContactLine, PhoneBlock, LeadTimeText and HeaderBlock build
+ * display-ready text from these values on each read. They skip whatever is blank, so they do not
+ * depend on CompressAddress having been called.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BrataTo.Entities.App_Code { 
 public class RVendor:BaseReportObject
 
@@ -75,6 +80,16 @@
        set { _address4 = value; }
    }
    #endregion
+   #region "AddressBlock"
+   /// <summary>
+   /// The address lines that hold text, one per row. Blank lines are skipped without changing
+   /// Address1 to Address4.
+   /// </summary>
+   public string AddressBlock
+   {
+       get { return JoinFilled(Environment.NewLine, Address1, Address2, Address3, Address4); }
+   }
+   #endregion
    #region "_notes"
    private string _notes;
    public string Notes
@@ -99,6 +114,15 @@
        set { _contactTitle = value; }
    }
    #endregion
+   #region "ContactLine"
+   /// <summary>
+   /// Contact name and title on one line. The comma appears only when both are known.
+   /// </summary>
+   public string ContactLine
+   {
+       get { return JoinFilled(", ", ContactName, ContactTitle); }
+   }
+   #endregion
    #region "Email"
    private string _email;
    public string Email
@@ -115,6 +139,21 @@
        set { _mobPhone = value; }
    }
    #endregion
+   #region "PhoneBlock"
+   /// <summary>
+   /// The known phone, mobile and fax numbers, each with its label on a row of its own.
+   /// </summary>
+   public string PhoneBlock
+   {
+       get
+       {
+           return JoinFilled(Environment.NewLine,
+               LabelFilled("Phone: ", PhoneNumber),
+               LabelFilled("Mobile: ", MobPhone),
+               LabelFilled("Fax: ", Fax));
+       }
+   }
+   #endregion
    #region "Website"
    private string _website;
    public string Website
@@ -132,6 +171,36 @@
    {
        get { return _leadTimeDays; }
        set { _leadTimeDays = value; }
+   }
+   #endregion
+   #region "LeadTimeText"
+   /// <summary>
+   /// The lead time in words, or an empty string when it is unknown. A known 0 reads "0 days".
+   /// </summary>
+   public string LeadTimeText
+   {
+       get
+       {
+           if (!LeadTimeDays.HasValue)
+           {
+               return string.Empty;
+           }
+           return LeadTimeDays.Value + (LeadTimeDays.Value == 1 ? " day" : " days");
+       }
+   }
+   #endregion
+   #region "HeaderBlock"
+   /// <summary>
+   /// The whole vendor heading: name, address, contact, phone numbers, email and website.
+   /// Parts with nothing to show take up no row.
+   /// </summary>
+   public string HeaderBlock
+   {
+       get
+       {
+           return JoinFilled(Environment.NewLine,
+               Name, AddressBlock, ContactLine, PhoneBlock, Email, Website);
+       }
    }
    #endregion
    #endregion 
@@ -147,7 +216,8 @@
     /// <summary>
     /// C# cannot pass properties by ref, so Address1 to Address4 are copied into locals and the
     /// inherited overload runs on those. All four are then assigned back, so the properties match
-    /// the overload's output.
+    /// the overload's output. Needed by reports that place the four lines one by one;
+    /// AddressBlock skips blank lines by itself.
     /// </summary>
     public void CompressAddress()
    {
@@ -163,6 +233,36 @@
        Address3 = address3;
        Address4 = address4;
    }
+
+    /// <summary>
+    /// Joins the parts that hold text, trimmed and in the order given. Returns an empty string
+    /// when all of them are blank.
+    /// </summary>
+    private static string JoinFilled(string separator, params string[] parts)
+   {
+       List<string> filled = new List<string>();
+       foreach (string part in parts)
+       {
+           if (!IsBlank(part))
+           {
+               filled.Add(part.Trim());
+           }
+       }
+       return string.Join(separator, filled.ToArray());
+   }
+
+    /// <summary>
+    /// Puts the label before the value, or drops both when the value is blank.
+    /// </summary>
+    private static string LabelFilled(string label, string value)
+   {
+       return IsBlank(value) ? string.Empty : label + value.Trim();
+   }
+
+    private static bool IsBlank(string value)
+   {
+       return value == null || value.Trim().Length == 0;
+   }
     #endregion 
     
 }
